When an exported calibration report gets a file name that is already taken, the text after the last underscore is thrown away and replaced by a number. With date naming on, the second export of the day loses its date, and a template whose name contains an underscore loses part of that name. Such workbooks are hard to tell apart later. Sites should be able to choose, through the calibration run file, that the full report name is kept and the number is only added behind it. Sites that set nothing must get the file names they get today.

ExportDemarcateResult builds a name from the instrument name, the template name, an optional date suffix, and then either a time suffix or, when time is off, a number from StartNum. If that workbook already exists, the loop looks for the last underscore in the path, cuts there, and puts the next StartNum in its place. The cut is made without knowing what stood behind the underscore, and that is the whole problem.

When the file name has an underscore, the rule is right in exactly one case: when the last suffix is the number itself. In every other case with an underscore in the file name it removes something meaningful. Suppose the instrument and template give "A", the date format is yyyyMMdd, and neither time nor number naming is on. The first export on 31 January 2024 is A_20240131.xlsx. If StartNum is 4, the second export that day becomes A_4.xlsx, and the date is gone. A third export, with A_20240131.xlsx still present, first tries A_5.xlsx, which says nothing about the day either.

Template names suffer in the same way. With no suffixes at all, a report called A_B.xlsx that clashes turns into A_4.xlsx, so the B disappears. Two templates named A_B and A_C then fall into one shared series of A_ numbers, and nobody can say from the folder which workbook came from which template.

I want the kept part to be known rather than guessed from the finished string. The method has that knowledge while it assembles the name: everything before the number is the identity of the report, and only the number is disposable. So I record the path at the point where the date and time have been added and the number has not. That means turning the else-if for the number into its own condition, which has to repeat that time naming is off so the number still appears only then. The order of the pieces and the single increment of StartNum there stay as they are.

Another way would be to make the underscore search smarter, for instance by cutting only when the tail is all digits. I do not trust that: a date written as yyyyMMdd is all digits too, and so is a time such as 1530, so the test would fail on the very names that need protection. Always appending to the taken path is no better, because a second clash would stack numbers, giving A_20240131_4_5.xlsx. Starting each retry from the recorded path avoids both.

The new naming has to be a choice. Somebody may well have folders, or habits, built around the present names, and I cannot tell from this code who reads them. I therefore add a KeepReportName flag, read from the Common section of the run file next to the other display and behaviour flags, with false as the fallback for a missing key. The field initializer is false as well, so an absent key and an absent run file agree. Being a public static readonly bool, it has the same shape as flags like ShowSensorCalibration, which other windows already read straight from DemarcateEnv.

With the flag on, the first example gives A_20240131.xlsx, then A_20240131_4.xlsx, then A_20240131_5.xlsx, and the template A_B gives A_B_4.xlsx. With the flag off, the same inputs still give A_4.xlsx in both cases. When number naming is on and time is off, both settings agree: if A_20240131_4.xlsx is taken and StartNum has moved on to 5, the next attempt is A_20240131_5.xlsx either way, because there the last suffix really is the number.

The choice of the next path moves into a small private helper, NextExportPath, so the loop itself only says "while this exists, try the next one". I pass it the number as text and leave the increment in ExportDemarcateResult, on the caller's own fileOption, so StartNum advances once per attempt just as it does now. The helper also keeps the guard for an underscore that sits in a folder name: for X_Y\A.xlsx the old rule still cuts before the extension and gives X_Y\A_4.xlsx. With the flag on no search happens at all, so folder underscores cannot matter.

The loop still ends under the new setting. Each attempt uses a fresh StartNum behind the same fixed path, so the candidates differ every time and sooner or later one is unused. One thing a site will notice is that numbers in the kept names do not start at 1 for each report; they come from the shared StartNum, as they do today. I leave that alone, since a counter per name would be a different wish.

A test should pin the helper's result for both settings on a dated name, on a template name with an underscore, on a name without one inside a folder that has one, and on a numbered name that clashes twice. The last of these matters most with the flag on, because it proves that the number is replaced and not stacked. It is also worth checking that StartNum has gone up by exactly one for each numbered name tried.

@@ -66,6 +66,10 @@
             ShowSensorCfg = iniFile.GetIniKeyValue("Common", "ShowSensorCfg").ToBoolean(false);
             ShowSensorCalibration = iniFile.GetIniKeyValue("Common", "ShowSensorCalibration").ToBoolean(false);
 
+            // Off for a missing key, so run files written before this key existed keep the old
+            // report naming.
+            KeepReportName = iniFile.GetIniKeyValue("Common", "KeepReportName").ToBoolean(false);
+
 
             //标定版本
             DemarcateVersion dVersion;
@@ -325,7 +329,8 @@
             string prefix = Channel.IniCfgQuery.GetInstrumentName(demarcateInstrumentType, demarcateInterfaceType);
             // The name is the instrument name, then the template name, then an optional date
             // suffix. After that comes a time suffix or, only when time is off, a number suffix
-            // from StartNum, which is incremented on the caller's object.
+            // from StartNum, which is incremented on the caller's object. Everything before the
+            // number is what KeepReportName preserves on a name clash.
             string name = prefix + templateControl.TemplateName;
             if (fileOption.IsDateStoring)
             {
@@ -335,25 +340,17 @@
             {
                 name += "_" + DateTime.Now.ToString(fileOption.TimeStrFormat);
             }
-            else if (fileOption.IsNumStoring)
+            // Taken before the number is added, so a clash can swap the number and nothing else.
+            string fixedPath = dir + "\\" + name;
+            if (!fileOption.IsTimeStoring && fileOption.IsNumStoring)
             {
                 name += "_" + fileOption.StartNum++;
             }
             dir += "\\" + name + ".xlsx";
-            // On a name clash the last underscore suffix of the file name is replaced by the next
-            // StartNum, or a number is appended when the name has none. With StartNum 4, both
-            // A_B.xlsx and A.xlsx become A_4.xlsx. This repeats until an unused name is found.
+            // Each clash uses up one StartNum; this repeats until an unused name is found.
             while (File.Exists(dir))
             {
-                int cut = dir.LastIndexOf('_');
-                // An underscore before the last backslash lies in the folder path, so the cut
-                // falls just before the extension instead.
-                if (cut <= dir.LastIndexOf('\\'))
-                {
-                    cut = dir.Length - ".xlsx".Length;
-                }
-                dir = dir.Substring(0, cut);
-                dir = dir + "_" + fileOption.StartNum++ + ".xlsx";
+                dir = NextExportPath(dir, fixedPath, fileOption.StartNum++.ToString());
             }
 
             // The tip is hidden in finally so it closes whether Save succeeds or fails; a failure
@@ -371,6 +368,30 @@
             {
                 SysMainController.HideTip();
             }
+        }
+        /// <summary>
+        /// Gives the next workbook path to try when takenPath already exists. fixedPath is the
+        /// path without number and extension.
+        /// </summary>
+        private static string NextExportPath(string takenPath, string fixedPath, string number)
+        {
+            // The number always follows the fixed part, so repeated clashes replace it instead of
+            // stacking numbers. With number 4, A_B.xlsx becomes A_B_4.xlsx.
+            if (KeepReportName)
+            {
+                return fixedPath + "_" + number + ".xlsx";
+            }
+            // Otherwise the last underscore suffix of the file name is replaced, or the number is
+            // appended when the name has none. With number 4, both A_B.xlsx and A.xlsx become
+            // A_4.xlsx.
+            int cut = takenPath.LastIndexOf('_');
+            // An underscore before the last backslash lies in the folder path, so the cut falls
+            // just before the extension instead.
+            if (cut <= takenPath.LastIndexOf('\\'))
+            {
+                cut = takenPath.Length - ".xlsx".Length;
+            }
+            return takenPath.Substring(0, cut) + "_" + number + ".xlsx";
         }
         /// <summary>
         /// Used analog channels of the whole system; a negative measureType disables the type
@@ -726,6 +747,11 @@
         /// 是否显示提示信息，如目前可用于显示目标采样频率
         /// </summary>
         public static readonly bool ShowPromptMessage = false;
+        /// <summary>
+        /// When true, a report whose file name is taken keeps its template name, date and time and
+        /// gets a number behind them; when false, the number replaces the last underscore suffix.
+        /// </summary>
+        public static readonly bool KeepReportName = false;
         /// <summary>
         /// Evaluated once at type initialization from the text resources; the three String values
         /// use the same text ids that ReadBridgeTypes uses for bridge ids 0, 1 and 5.
